The working-hours part of the settings window mishandles failed replies from the service. When loading, a 404 is meant to count as "no hours stored", yet one with an empty body ends in an exception. Other error statuses apart from 500 are parsed as if they held hours. When saving, an error status has its raw body shown to the user as though it were the outcome. Failed requests should give the usual connection warning, a 404 or empty load reply should always put the current time in both pickers, and genuine hours should load as before.

The load code stops early for only two statuses: 0, meaning no HTTP response arrived, and 500. Everything else goes straight to a Substring call that trims the first and last character of the body, followed by a Replace that strips every backslash. Only after that does the code ask whether the status was NotFound. So the one status with a defined meaning, "no hours stored", has to survive text surgery on its body before anyone looks at it, and the other error statuses never get judged at all.

An empty 404 shows the ordering fault. Its Content has length 0, so the call becomes Substring(1, -2), which throws. The catch reports it and neither picker is set, although the comment promises the current time. With the status consulted first, the body of a 404 is never read, the content is null, and the existing branch sets tpkStart and tpkEnd to now. A 503 with the body {"Message":"x"} goes wrong differently: trimming leaves "Message":"x", which is not a JSON object, so deserialising it as GetWorkHours fails with a parsing error. It should lead to the connection warning instead.

The save side has the same weakness in a more visible form. Only status 0 counts as a failure there, so a 500 carrying {"Message":"An error has occurred."} has that text handed to the message box as the result. The password handler in this same window already applies the right rule: anything below 200 or from 300 upwards is a failure. I want the hours requests to follow it, so a 500 on save gives the connection message and only a 2xx reply has its body shown.

Since three requests then need the same range test, I put it in one small private static method and let the password check use it too. Status 0 is below 200, so the separate comparison with 0 becomes redundant and the password condition keeps its outcome, including the extra comparison with the quoted error text. Writing the range out twice more would work, but these conditions already differ from one another, and that difference is part of the cause here. The load request needs one exception, because a 404 must pass through to the "no hours" branch rather than trigger the warning.

For the body I prefer decoding the outer JSON string with JsonConvert over guarding the Substring by length. A length guard would cure the empty body but not a body of null: four characters, trimmed to ul, which again fails to parse. Deserialising to string turns both an empty body and a bare null into a null string, and the existing IsNullOrEmpty check already knows what to do with that. It also undoes escapes properly instead of deleting every backslash, whether or not it belonged to a value.

Ordinary replies must come out the same. Take "{\"StartTime\":324000000000,\"EndTime\":522000000000}" as the raw body, outer quotes and backslashes included. Today trimming and replacing yield {"StartTime":324000000000,"EndTime":522000000000}; decoding the literal yields exactly the same text, so the hours read from it do not move. The decoder is stricter in one respect: a body with unescaped inner quotes would be rejected, where the trimming tolerated it. The backslash removal suggests that the service escapes them, but that is worth confirming against a real reply.

One consequence on save deserves a check as well. If the service sends a useful explanation together with a 4xx status, the user now sees the connection message instead of that text. I accept this because it matches how the password save treats the same statuses, and raw error bodies are rarely fit to show. The main window creates this window with no arguments, and that keeps working, since the constructor and its call to LoadHours stay as they are.

Tests should pin the load outcome for a 404 with an empty body, a 404 with some text, a 200 with an empty body and a 200 with null: all four set both pickers to the current time. A 401 or 503 should warn and leave the pickers alone, and the tick example above should still load. For saving, a 200 shows its body, while 0, 400 and 500 all give the connection message. The boundaries 199, 200, 299 and 300 are worth covering once for the shared rule.

@@ -33,6 +33,15 @@
             LoadHours();
         }
 
+        /// <summary>
+        /// True only for a 2xx answer. Status 0, which is how RestSharp reports that no HTTP
+        /// response was received, lies outside that range as well.
+        /// </summary>
+        private static bool HasSucceeded(RestResponse response)
+        {
+            return (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
+        }
+
         private void LoadHours()
         {
             try
@@ -48,25 +57,27 @@
                 var request = new RestRequest("api/ManageSetting/AndroidGetWorkHours", Method.POST);
                 request.AddObject(token);
                 var response = client.Execute(request) as RestResponse;
-                // Status 0 is how RestSharp reports that no HTTP response was received. Only that
-                // case and a 500 stop here; every other status goes on to parsing.
-                if (response.StatusCode == 0 || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                // A 404 means that no hours are stored and is handled below. A transport failure or
+                // any other status outside 2xx stops here, because its body does not hold hours.
+                if (response.StatusCode != System.Net.HttpStatusCode.NotFound && !HasSucceeded(response))
                 {
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Can Not Connect To Service!", "عدم برقراری ارتباط با سرویس"),
                         Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
-                // This cuts off the outer quotes of the JSON string literal and removes every
-                // backslash, including any that were part of a value. A body shorter than two
-                // characters makes Substring throw, which the catch reports. A 404 body also
-                // reaches this line before the NotFound check below.
-                string content = response.Content.Substring(1, response.Content.Length - 2);
-                content = content.Replace("\\", "");
+                // The body is a JSON string literal whose text is itself the JSON of the hours, so
+                // the literal is decoded first. An empty body or a bare null decodes to null. The
+                // body of a 404 is never read, whatever it holds.
+                string content = null;
+                if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
+                {
+                    content = JsonConvert.DeserializeObject<string>(response.Content);
+                }
 
                 // An empty payload or a 404 is read as "no hours stored", and both pickers show
                 // the current time.
-                if (string.IsNullOrEmpty(content) || response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                if (string.IsNullOrEmpty(content))
                 {
                     tpkStart.Value = System.DateTime.Now;
                     tpkEnd.Value = System.DateTime.Now;
@@ -119,7 +130,7 @@
                 var response = client.Execute(request) as RestResponse;
                 // A transport failure, any non-2xx status, or a body equal to the quoted text the
                 // app uses as its error caption all lead to the same connection message.
-                if (response.StatusCode == 0 || (int)response.StatusCode < 200 || (int)response.StatusCode >= 300 || response.Content == "\"خطا\"")
+                if (!HasSucceeded(response) || response.Content == "\"خطا\"")
                 {
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Can Not Connect To Service!", "عدم برقراری ارتباط با سرویس"),
                         Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -169,10 +180,10 @@
                     request.AddObject(serialized);
 
                     var response = client.Execute(request) as RestResponse;
-                    // Only a transport failure counts as an error here. Any other response, error
-                    // statuses included, has its body shown, passed where the other calls pass
+                    // A transport failure or any non-2xx status leads to the connection message.
+                    // Only a 2xx response has its body shown, passed where the other calls pass
                     // their Persian text.
-                    if (response.StatusCode == 0)
+                    if (!HasSucceeded(response))
                     {
                         SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Can Not Connect To Service!", "عدم برقراری ارتباط با سرویس"),
                             Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
